The shared names for views, state entries and work items exist only as separate constants. Nothing lists a group as a whole. Code that has to visit every entry must name each constant itself. Examples are clearing all shared state when the wizard starts over, or checking that every view is registered. Such a hand-written list silently misses any constant added later. Each of these three groups should be able to hand out its full set of values, in declaration order. Callers should not be able to alter that set, and every existing constant should stay exactly as it is.

Today the class is nothing but constants grouped into nested classes. `SmartParts` holds eleven view names, `StateKeys` five state keys and `WorkItems` two work item identifiers. Each is a `public const string`, and the only way to reach a value is to name its constant. That suits a single producer and a single consumer, which is what the header comment and the group comments describe. It does not suit code that has to handle a whole group at once.

Such code is easy to imagine for these groups. A wizard that starts over probably wants to drop every entry under the `StateKeys` names, so that no stale `DataTransferResult` or `SomethingChanged` survives. A startup or test check would want to walk every view name and confirm it is registered and carries the `DMSStammdatenNorvoVio.` prefix the `SmartParts` comment promises. Closing down a module means visiting both work items. Each of these needs its own copy of the list today, and the copies drift the moment someone adds a constant here and forgets them. The gap sits in this class, because only this class knows which names belong to a group.

I want each of the three groups to offer a static method, `GetAll`, that returns its values in the order they are declared. I choose a method that builds a fresh array on every call over a `public static readonly string[]` field. A shared array's elements can be overwritten by any caller, and that would quietly corrupt every later user. Wrapping it in a read-only collection would pull in another namespace for very little gain. I also reject finding the constants by reflection over the const fields. That approach picks up any constant someone later adds to a group for another purpose. It depends on field order, which the runtime does not promise. And the intent becomes harder to read than a plain list beside the constants it names.

The constants themselves stay `const` with unchanged values. Every existing use keeps compiling and gets the same text. That includes `Globals.GlobalConsts.Artikel`, an int passed to `GetSddObjectCollection` in the data transfer code, which keeps its value 0. `GlobalConsts`, `ConnectionKeys`, `IniKeys` and `MessageIds` are left alone. `IniKeys` mixes a section name with keys inside it, so a flat list would blur two different things. The message identifiers are used one at a time to pick a text, so nothing there asks to be visited as a set.

The arrays are built from the constants, not from copied literals. A changed value therefore shows up in `GetAll` automatically. What the compiler cannot enforce is that a new constant also goes into its group's list. I add a sentence to the header comment so the groups' ability to list themselves is documented where a maintainer reads first.

Some examples with values. After the change, `StateKeys.GetAll()` returns five entries. The first is "DMSStammdatenNorvoVio.DataTransferOptions" and the last is "DMSStammdatenNorvoVio.SomethingChanged". Today a caller has to spell out those five constants. `WorkItems.GetAll()` returns two entries, and index 1 is "DMSStammdatenNorvoVio.Workflow.DataTransferWorkItem". `SmartParts.GetAll()` returns eleven entries. They start with "DMSStammdatenNorvoVio.StartPageView" and end with "DMSStammdatenNorvoVio.WizardResultPageView". If a caller sets the first element of a returned array to null, the next call still returns the original eleven names.

Edge cases are few. The lists contain no duplicates because the constants are distinct, and the method does not try to detect duplicates itself. Order follows declaration order. Callers should rely on membership rather than position, except where declaration order is what they want. No group is empty, so no caller has to cope with a zero-length result.

A test should pin three things. First, for each group, the result of `GetAll` should equal the set of `public const string` fields found by reflection on that class. That catches a constant added without being listed. Second, every returned value should be distinct. Third, every `SmartParts` value should start with "DMSStammdatenNorvoVio.", which turns the comment's promise into a check. A fourth, smaller case should confirm that two calls return different array instances with equal contents.

@@ -3,7 +3,8 @@
  * key, INI section and keys, message identifiers, view names, state keys and work item names. A
  * producer and a consumer of an entry reach the same text only by using the same constant.
  * Changing a value here changes it for every user of the constant, but not for any place that
- * spells the text out literally.
+ * spells the text out literally. The view, state key and work item groups can also list all of
+ * their values, for code that must visit every entry; a new constant there belongs in that list too.
  */
 namespace DMSStammdatenNorvoVio.Interface
 {
@@ -68,6 +69,20 @@
             public const string WizardSummaryPageView       = "DMSStammdatenNorvoVio.WizardSummaryPageView";
             public const string WizardBearbeitenEinschlusslistePageView = "DMSStammdatenNorvoVio.WizardBearbeitenEinschlusslistePageView";
             public const string WizardResultPageView        = "DMSStammdatenNorvoVio.WizardResultPageView";
+
+            /// <summary>
+            /// Returns every view name of this group in declaration order, as a new array on each call.
+            /// </summary>
+            public static string[] GetAll()
+            {
+                return new string[]
+                {
+                    StartPageView, WizardEmptyPageView,
+                    WizardAllgemeinPageView, WizardArtikelPageView, WizardGeschaeftspartnerPageView,
+                    WizardKostenstellenPageView, WizardMandantenPageView, WizardSachkontenPageView,
+                    WizardSummaryPageView, WizardBearbeitenEinschlusslistePageView, WizardResultPageView
+                };
+            }
         }
 
         public static class StateKeys
@@ -81,6 +96,18 @@
             public const string ResultsMandanten              = "DMSStammdatenNorvoVio.ResultsMandanten";
             public const string AusnahmelisteBearbeiten       = "DMSStammdatenNorvoVio.AusnahmelisteBearbeiten";
             public const string SomethingChanged              = "DMSStammdatenNorvoVio.SomethingChanged";
+
+            /// <summary>
+            /// Returns every state key of this group in declaration order, as a new array on each call.
+            /// </summary>
+            public static string[] GetAll()
+            {
+                return new string[]
+                {
+                    DataTransferOptions, DataTransferResult, ResultsMandanten,
+                    AusnahmelisteBearbeiten, SomethingChanged
+                };
+            }
         }
 
         public static class WorkItems
@@ -90,6 +117,14 @@
             /// </summary>
             public const string ContentWorkItem               = "DMSStammdatenNorvoVio.Workflow.ContentWorkItem";
             public const string DataTransferWorkItem          = "DMSStammdatenNorvoVio.Workflow.DataTransferWorkItem";
+
+            /// <summary>
+            /// Returns every work item identifier in declaration order, as a new array on each call.
+            /// </summary>
+            public static string[] GetAll()
+            {
+                return new string[] { ContentWorkItem, DataTransferWorkItem };
+            }
         }
     }
 }
